Creating a hash for a digest OID does redundant work on every signing and digest call. A supported OID goes through a GOST test, is translated to an algorithm name, and that name is then compared again to pick the implementation. Supported digests should resolve directly, with less overhead per call. GOST and unknown OIDs must keep failing exactly as they do today.

CreateHashAlgorithm decides the same thing twice. It calls GetHashAlgorithmName, which runs EnsureNotGost and then a switch on the OID string, and it gets back a HashAlgorithmName. The answer is known at that point, but the method then compares the name with SHA1, SHA256, SHA384 and SHA512 in turn before it creates anything. Callers reach this code when they sign and when they compute a digest, so the cost recurs with every such operation. It is small next to hashing a large document, and I expect it to matter only for many small inputs, but none of it is needed.

For "2.16.840.1.101.3.4.2.3" the present path is one GOST test, one switch and four name comparisons, the last of which matches SHA512. With a switch of its own, CreateHashAlgorithm goes from the OID straight to SHA512.Create(). For "1.2.840.113549.2.5" all four comparisons fail today before MD5.Create() is reached as the fallthrough; afterwards MD5 is an ordinary case like the rest.

The GOST test can also leave the successful path. None of the five supported OIDs is a GOST one, so for them the test never changes the outcome; it only matters for choosing which error to raise. I put it in a small private helper that both default branches use. The helper calls EnsureNotGost first and only then builds the CryptographicException. So "1.2.643.7.1.1.2.2" still gives GostProviderNotAvailableException with Text.HashOperation, and an unknown value such as "1.2.3" still gives the UnsupportedAlgorithm message containing that OID. A null OID matches no case and ends in the same CryptographicException as now. The file's opening comment says that every public entry checks for GOST first, which would no longer hold for the digest lookups, so it has to describe the new order.

A dictionary from OID to factory delegate would be another route, but it adds static state and a delegate call for five fixed entries, and the switch form is already used here. Keeping one instance per algorithm is out of the question, because a caller wraps the result in a using block and disposes it; each call must go on returning a fresh object. The price of the second switch is that the five OIDs appear in both methods, and a digest added later has to go into both. I accept that for such a short, stable list.

Tests should pin that agreement: for each of the five OIDs, GetHashAlgorithmName returns the expected name and CreateHashAlgorithm returns an instance whose digest of a known input is the right one. They should also check that a GOST OID raises GostProviderNotAvailableException from both methods, that an unknown OID and null raise CryptographicException, and that two successive calls yield distinct instances.

@@ -1,6 +1,7 @@
 /*
  * Maps digest OIDs to .NET hash algorithms and keeps GOST keys and digests out of paths that only
- * .NET's own providers serve. Every public entry checks for GOST first, so a GOST OID fails with a
+ * .NET's own providers serve. The digest lookups match the supported OIDs first and test for GOST
+ * before they reject any other; the remaining checks test at once. Either way a GOST OID fails with a
  * GostProviderNotAvailableException that names the operation, not with an unsupported-algorithm
  * error.
  */
@@ -46,7 +47,6 @@
 
         public static HashAlgorithmName GetHashAlgorithmName(string digestOid)
         {
-            EnsureNotGost(digestOid, Text.HashOperation);
             switch (digestOid)
             {
                 case "1.3.14.3.2.26": return HashAlgorithmName.SHA1;
@@ -54,20 +54,30 @@
                 case "2.16.840.1.101.3.4.2.2": return HashAlgorithmName.SHA384;
                 case "2.16.840.1.101.3.4.2.3": return HashAlgorithmName.SHA512;
                 case "1.2.840.113549.2.5": return HashAlgorithmName.MD5;
-                default: throw new CryptographicException(string.Format(Text.UnsupportedAlgorithm, digestOid));
+                default: throw RejectDigest(digestOid);
             }
         }
 
         public static HashAlgorithm CreateHashAlgorithm(string digestOid)
         {
-            var name = GetHashAlgorithmName(digestOid);
-            if (name == HashAlgorithmName.SHA1) return SHA1.Create();
-            if (name == HashAlgorithmName.SHA256) return SHA256.Create();
-            if (name == HashAlgorithmName.SHA384) return SHA384.Create();
-            if (name == HashAlgorithmName.SHA512) return SHA512.Create();
-            // Only MD5 reaches here, since GetHashAlgorithmName throws for every OID outside its
-            // five cases; the caller disposes the returned instance.
-            return MD5.Create();
+            // Same OIDs as in GetHashAlgorithmName, matched directly to skip the detour through the
+            // name; the caller disposes the returned instance.
+            switch (digestOid)
+            {
+                case "1.3.14.3.2.26": return SHA1.Create();
+                case "2.16.840.1.101.3.4.2.1": return SHA256.Create();
+                case "2.16.840.1.101.3.4.2.2": return SHA384.Create();
+                case "2.16.840.1.101.3.4.2.3": return SHA512.Create();
+                case "1.2.840.113549.2.5": return MD5.Create();
+                default: throw RejectDigest(digestOid);
+            }
+        }
+
+        private static CryptographicException RejectDigest(string digestOid)
+        {
+            // No supported digest is a GOST one, so the test is needed only here, to pick the error.
+            EnsureNotGost(digestOid, Text.HashOperation);
+            return new CryptographicException(string.Format(Text.UnsupportedAlgorithm, digestOid));
         }
     }
 }
